The Media2 profile tests only ever attach a video source and a video encoder to a profile, even though the device offers eight kinds of configuration. Nothing checks that the device claims support for all eight, that audio, analytics, metadata, audio output and audio decoder configurations can be attached to a profile and read back by type, or that each kind can be detached again. Only one absent kind is tried for the NoConfig fault. Please cover every configuration kind across attach, typed read-back and removal, including the matching faults.

Today the file exercises profile composition through one path. ProfileIsCreatedChangedAndDeleted creates a profile holding a video source, attaches a video encoder with AddConfiguration, reads both back by type and removes the source. RemovingAnAbsentConfigurationFaults creates a profile with only a video source and checks that removing an "AudioEncoder" reference faults with NoConfig. The capability test checks that ConfigurationsSupported contains "VideoEncoder" and nothing more.

The gap is clear when I set this beside EveryKindOfConfigurationReads. That test already relies on eight kinds of configuration existing on the device, and it even assumes the first profile holds one of each. Yet no test ever attaches AudioSource, AudioEncoder, Analytics, Metadata, AudioOutput or AudioDecoder to a profile, reads them back through the typed filter of GetProfiles, or removes them. A device that mishandled any of those six kinds in AddConfiguration or RemoveConfiguration would pass the whole suite.

The job I want is one coverage story: every configuration kind, from the capability claim through attaching, typed reads, removal and the faults around removal. That touches the capability test, two small helpers, one new test, and the two fault tests.

First, I need a single list of the kinds so the tests do not each spell them out. A static string array, Kinds, holds "VideoSource", "AudioSource", "VideoEncoder", "AudioEncoder", "Analytics", "Metadata", "AudioOutput", "AudioDecoder". The capability test then splits ConfigurationsSupported once and asserts that every entry of Kinds is present. Under the present lines, a device reporting "VideoSource VideoEncoder" passes. Under the new lines it fails on "AudioSource". "VideoEncoder" is still among the checked kinds, so nothing is loosened.

Second, a helper OneOfEach returns one ConfigurationRef per kind, in the same order as Kinds, built from the first entry of each listing. It reuses VideoSourceConfig and the getters already called in EveryKindOfConfigurationReads, all with (null, null). Keeping the order the same as Kinds matters, because the new test depends on position: index 0 is the video source and the rest follow.

Third, I need a way to read back "which token is attached for this kind". The generated result exposes one property per kind on Configurations, so there is no generic accessor. I considered checking each kind with a separate inline assertion. The removal loop, however, has to ask about an arbitrary kind by name, so a switch is the cleaner choice. The helper Attached(profile, type) calls GetProfiles with only that type in the filter, takes the single result and returns the token for that kind or null. I keep `var` for Configurations so I do not have to name the generated set type.

Two edge cases shape that helper. If nothing of the requested kind is attached, the device might leave the property null, or it might return no Configurations at all. Listing without a filter already yields Configurations == null, per the existing assertion. So the helper checks c for null before looking at a property. An unknown type name throws ArgumentException, which is already in scope through System, so a typo in a test fails loudly and does not read as null. I write the null checks as ternaries, not null-conditional operators, to match the older style of the file (for example the explicit get body on VideoSourceConfig).

The new test, EveryKindOfConfigurationIsAttachedAndRemoved, creates a profile from refs[0] alone, like the existing profile test. It then attaches the other seven in one AddConfiguration call. I pass "Complete" again as the name and not null. The file only shows null being passed in a call expected to fault, so I do not want the test to rest on what a null name does. After attaching, every ref must read back through Attached with its own token.

I also want to show that the type filter really filters for the new kinds, not only for VideoEncoder as today. For every kind after the video source, a read filtered to that kind must leave Configurations.VideoSource null. With the profile holding all eight, a request for "Metadata" that returned everything would fail here.

Removal runs from the last kind down to index 1, with a null-token reference of that type, the same form the existing test uses. After each removal that kind must read null and the kind just before it must still hold its token. The order matters for dependencies. AudioEncoder (index 3) goes before AudioSource (index 1), and VideoSource (index 0), which VideoEncoder (index 2) and Analytics (index 4) rely on, is never removed. So no removal takes away something another attached configuration still relies on. The last pass, i = 1, confirms that refs[0], the video source, is still attached. The profile is then deleted, and its absence from the unfiltered listing is asserted as in the existing profile test.

As an example, take the removal at i = 5. The reference is ("Metadata", null). Afterwards Attached(token, "Metadata") must be null and Attached(token, "Analytics") must equal refs[4].Token. If a device cleared every configuration on a null-token removal, the second assertion would catch it. The existing test can see that only for the video encoder, because its profile held only two configurations.

For faults, RemovingAnAbsentConfigurationFaults today tries one kind. I widen it to every kind in Kinds.Skip(1), which still includes "AudioEncoder", so the original case stays. Each removal must fault with NoConfig. The foreach variable is captured per iteration in current C#, so each lambda sees its own type. The follow-up assertion keeps its meaning: the video source must still be attached with the same token. It now reads through Attached, which issues the same "VideoSource"-filtered GetProfiles call. Its comment changes from "a type" to "any type".

UnknownTokensAnswerSenderFaults covers an unknown profile for GetStreamUri and AddConfiguration but not for RemoveConfiguration. I add that case with a ("VideoSource", null) reference and expect NoProfile, which rounds out the attach and remove pair for unknown profiles.

There are some risks. If the device's first audio encoder configuration cannot be combined with its first audio source, AddConfiguration would fault. The existing "Reads" assumption that the first profile uses the first configuration of each kind suggests these first entries go together. The capability assertion depends on the device listing all eight kinds in ConfigurationsSupported, which is probably true given that it serves all eight listings. No existing check is dropped or weakened: the capability, removal and unknown-token tests each keep their original assertion and gain more.

@@ -28,13 +28,53 @@
 
         static ConfigurationRef Ref(string type, string token) { return new ConfigurationRef { Type = type, Token = token }; }
 
+        // The eight kinds of configuration that a profile can hold, video source first.
+        static readonly string[] Kinds = { "VideoSource", "AudioSource", "VideoEncoder", "AudioEncoder", "Analytics", "Metadata", "AudioOutput", "AudioDecoder" };
+
+        /// <summary>
+        /// A reference to the first configuration of every kind, in the order of Kinds.
+        /// </summary>
+        ConfigurationRef[] OneOfEach() {
+            return new[] {
+                Ref("VideoSource", VideoSourceConfig),
+                Ref("AudioSource", media.GetAudioSourceConfigurations(null, null)[0].token),
+                Ref("VideoEncoder", media.GetVideoEncoderConfigurations(null, null)[0].token),
+                Ref("AudioEncoder", media.GetAudioEncoderConfigurations(null, null)[0].token),
+                Ref("Analytics", media.GetAnalyticsConfigurations(null, null)[0].token),
+                Ref("Metadata", media.GetMetadataConfigurations(null, null)[0].token),
+                Ref("AudioOutput", media.GetAudioOutputConfigurations(null, null)[0].token),
+                Ref("AudioDecoder", media.GetAudioDecoderConfigurations(null, null)[0].token) };
+        }
+
+        /// <summary>
+        /// Reads the profile with only the given kind requested and returns the token attached for
+        /// that kind, or null when none is attached.
+        /// </summary>
+        string Attached(string profile, string type) {
+            var c = media.GetProfiles(profile, new[] { type }).Single().Configurations;
+            if (c == null) return null;
+            switch (type) {
+                case "VideoSource": return c.VideoSource == null ? null : c.VideoSource.token;
+                case "AudioSource": return c.AudioSource == null ? null : c.AudioSource.token;
+                case "VideoEncoder": return c.VideoEncoder == null ? null : c.VideoEncoder.token;
+                case "AudioEncoder": return c.AudioEncoder == null ? null : c.AudioEncoder.token;
+                case "Analytics": return c.Analytics == null ? null : c.Analytics.token;
+                case "Metadata": return c.Metadata == null ? null : c.Metadata.token;
+                case "AudioOutput": return c.AudioOutput == null ? null : c.AudioOutput.token;
+                case "AudioDecoder": return c.AudioDecoder == null ? null : c.AudioDecoder.token;
+                default: throw new ArgumentException(type);
+            }
+        }
+
         [Fact]
         public void ServiceCapabilitiesAnswer() {
             var caps = media.GetServiceCapabilities();
             Assert.True(caps.ProfileCapabilities.MaximumNumberOfProfiles > 0);
             // ConfigurationsSupported is one space-separated string, so it is split before the
-            // membership check.
-            Assert.Contains("VideoEncoder", caps.ProfileCapabilities.ConfigurationsSupported.Split(' '));
+            // membership checks, and every kind the tests attach must be listed.
+            var supported = caps.ProfileCapabilities.ConfigurationsSupported.Split(' ');
+            foreach (string kind in Kinds)
+                Assert.Contains(kind, supported);
             Assert.True(caps.StreamingCapabilities.RTSPStreaming);
             Assert.True(caps.OSD && caps.Mask && caps.VideoSourceMode && caps.SnapshotUri);
         }
@@ -70,6 +110,30 @@
             p = media.GetProfiles(token, new[] { "All" }).Single();
             Assert.Null(p.Configurations.VideoSource);
             Assert.Equal(encoder, p.Configurations.VideoEncoder.token);
+
+            media.DeleteProfile(token);
+            Assert.DoesNotContain(media.GetProfiles(null, null), x => x.token == token);
+        }
+
+        [Fact]
+        public void EveryKindOfConfigurationIsAttachedAndRemoved() {
+            var refs = OneOfEach();
+            // Starts from the video source alone and attaches the other seven kinds in one call.
+            string token = media.CreateProfile("Complete", refs.Take(1).ToArray());
+            media.AddConfiguration(token, "Complete", refs.Skip(1).ToArray());
+            foreach (var r in refs)
+                Assert.Equal(r.Token, Attached(token, r.Type));
+            // Asking for one kind leaves the video source out of the reply, for every kind.
+            foreach (var r in refs.Skip(1))
+                Assert.Null(media.GetProfiles(token, new[] { r.Type }).Single().Configurations.VideoSource);
+
+            // Removes the kinds one at a time from the end, so encoders and analytics go before
+            // their sources, and each removal must leave the kind before it attached.
+            for (int i = refs.Length - 1; i > 0; i--) {
+                media.RemoveConfiguration(token, new[] { Ref(refs[i].Type, null) });
+                Assert.Null(Attached(token, refs[i].Type));
+                Assert.Equal(refs[i - 1].Token, Attached(token, refs[i - 1].Type));
+            }
 
             media.DeleteProfile(token);
             Assert.DoesNotContain(media.GetProfiles(null, null), x => x.token == token);
@@ -239,16 +303,18 @@
             // given subcode.
             StandIn.Fails("NoProfile", () => media.GetStreamUri("RtspUnicast", "NoSuchProfile"));
             StandIn.Fails("NoProfile", () => media.AddConfiguration("NoSuchProfile", null, new[] { Ref("VideoSource", VideoSourceConfig) }));
+            StandIn.Fails("NoProfile", () => media.RemoveConfiguration("NoSuchProfile", new[] { Ref("VideoSource", null) }));
             StandIn.Fails("NoConfig", () => media.GetVideoEncoderConfigurations("NoSuchConfig", null));
         }
 
         [Fact]
         public void RemovingAnAbsentConfigurationFaults() {
             string source = VideoSourceConfig, token = media.CreateProfile("Lacking", new[] { Ref("VideoSource", source) });
-            // Removing a type that the profile lacks faults with NoConfig and leaves the attached
-            // video source in place.
-            StandIn.Fails("NoConfig", () => media.RemoveConfiguration(token, new[] { Ref("AudioEncoder", null) }));
-            Assert.Equal(source, media.GetProfiles(token, new[] { "VideoSource" }).Single().Configurations.VideoSource.token);
+            // Removing any type that the profile lacks faults with NoConfig and leaves the
+            // attached video source in place.
+            foreach (string type in Kinds.Skip(1))
+                StandIn.Fails("NoConfig", () => media.RemoveConfiguration(token, new[] { Ref(type, null) }));
+            Assert.Equal(source, Attached(token, "VideoSource"));
             // The temporary profile is deleted only if the assertions above pass.
             media.DeleteProfile(token);
         }
